The map page mixes up its panels when more than one is open. Closing any panel marks the page as having no popup open, even if another is still on screen. The object preview can then refuse to close, because it believes it is already closed. The GPS button also drops behind the creation wizard when the toolbox closes, and a second shape label command during the opening slide does not reverse it. The popup state should stay on until the last panel closes, the preview should always be closable, and the GPS button should clear whatever is open beneath it. The preview should still not open over another panel.

Each toggle on this page writes its own `open` argument straight into `ViewModel.PopupOpened`. That is fine while only one panel is ever open. Nothing in these methods guarantees that, though, and the flag ends up holding the last toggle's argument instead of an answer to whether something is open.

The preview suffers most, because `ToggleObjectPreview` starts with `if (ViewModel.PopupOpened == open) { return; }`. Take the preview open and the map materials menu opened over it, so the flag is true. `ToggleMapMaterialsMenu(false)` sets the flag to false while the preview is still up. A following `ToggleObjectPreview(false)` compares false with false and returns: the frame stays on screen and `SelectedObject` is not cleared by that call.

The opposite error exists too. With only the toolbox open, the flag is true, so `ToggleObjectPreview(false)` passes the guard and writes false. The page now reports no popup while the toolbox is still showing, and the next request to open the preview passes the guard and slides it up over the toolbox.

The cause is one boolean doing the work of several. The menu already has a private boolean of its own, `_isMapMaterialOpened`, which shows the need but solves it for one panel only. I want the page to hold a record of every open panel and to derive the shared flag from it.

I considered a boolean per panel, in the manner of `_isMapMaterialOpened`. That gives six fields and an expression joining them which every new panel has to remember to extend. A flags enum keeps the record in one field, and "is anything open" becomes a comparison with `None`. `SetPanelOpened` is then the single place on this page that writes `PopupOpened`. Counting openings is worse: the toggles accept a repeated open or a repeated close, so a counter would drift, whereas setting or clearing a bit twice is harmless.

Replaying the first example: preview open gives `ObjectPreview`, the menu adds `MapMaterials`, and closing the menu leaves `ObjectPreview`, so `PopupOpened` stays true. `ToggleObjectPreview(false)` then compares true with false, goes on, slides the frame down and clears `SelectedObject`. In the toolbox example, the same call clears a bit that was not set, the record still holds `Toolbox`, and the flag correctly remains true.

I keep the guard in `ToggleObjectPreview` exactly as it stands. It is tempting to make it look only at the preview's own bit, but then a request to open would succeed over the toolbox or the creation wizard, which the present flag prevents whenever it is accurate. It also decides when a close clears `SelectedObject`, and I do not want a close with nothing open to start dropping a selection that it leaves alone today. Once the flag tells the truth, the guard does what it was meant to do.

The GPS button has the same fault in another form. `ToggleToolbox` and `ToggleCreationWizard` each move it by their own height, and each sends it to 0 on closing. With a toolbox of height 120 and a wizard whose content height is 200, both open, closing the toolbox sends the button to 0, behind the wizard. Opening the toolbox second sends it to -120, still short of the wizard's top. Taking the larger height among the open ones gives -200 in both cases, and 0 once neither is open. With one panel of 120 the results are -120 and 0, as now.

The shape label frame infers its state from position: it counts as open only when `TranslationY` equals `HeightRequest`. With a `HeightRequest` of 200 and the frame at 80 on its way there, 80 differs from 200, so another command asks for open again and the slide simply carries on. With the record, the bit is set as soon as opening starts, so the second command closes the frame and sends it to -200. A frame at rest gives the same answer as before, provided it does not start out sitting at its open position, which is worth a look in the XAML.

`ToggleMapMaterialsMenu` keeps its rule that closing a closed menu does nothing, while opening an open one runs again. The record replaces `_isMapMaterialOpened`, and it is set before the animation is committed instead of at the end of the method. That ordering lets the finish callback ask whether the menu is open at that moment. Today the callback captures its own call's `open`, so if a closing animation is cut short by a reopening under the same animation name, its callback probably hides an overlay that the new opening needs.

The edition wizard moves no frame in its toggle, but it does raise the popup flag, so it gets a bit as well. `ToggleEditionWizard` hides the preview first with the object kept, and that order stays: the preview's bit goes, then the wizard's arrives. If the shape label frame is opened and closed meanwhile, the flag remains true, where at present it falls to false with the wizard still active.

The same slide call, with 300 ms and the same easing pair, is repeated for every bottom panel and for the button. Since all of those lines change anyway, I route them through one helper returning the task, which the shape label method still awaits. Targets and timing stay as they are apart from the button cases above. `ToggleObjectPreview` is public and keeps its signature and default argument, and other screens reach this page by navigating to it by route, so nothing changes for them.

The one thing to verify outside this page is whether something else writes `PopupOpened` directly. If the view model lowers the flag without sending the matching close to the page, the record would keep a stale bit and raise the flag again at the next toggle. The right answer there is to go through the page's toggle, not to weaken the record, but it has to be checked for the edition wizard in particular.

Tests should pin down the sequences, not single calls: menu over preview, close the menu, expect the flag still true, then close the preview and expect it false with `SelectedObject` null. Closing the preview while only the toolbox is open should leave the flag true, and asking to open it then should leave its frame alone. The toolbox and wizard pair should be closed in both orders while watching the button's final offset, and two quick shape label commands should end with that frame closed.

@@ -2,8 +2,8 @@
  * Code-behind for the map page. The constructor binds to the shared MapViewModel, subscribes to
  * map-control and view-model events, and registers messenger handlers. The page then shows or
  * hides its panels (map materials menu, toolbox, creation wizard, object preview, shape label
- * frame) by animating their TranslationY, and each toggle writes ViewModel.PopupOpened, a flag all
- * the panels share. On appearing it waits for the view model to initialize, restores the extent
+ * frame) by animating their TranslationY. It records which panels are open and derives
+ * ViewModel.PopupOpened from that. On appearing it waits for the view model to be ready, restores the extent
  * and tile layers, reloads nearby objects and reselects the kept object. On disappearing it closes
  * WKT modes and saves the extent so the next appearance can restore it.
  */
@@ -61,7 +61,70 @@
         private MapCreationWizardViewModel MapCreationWizardViewModel => CrossViewModelLocator.Instance.MapCreationWizardViewModel;
 
         // toggle attributes
-        private bool _isMapMaterialOpened = false;
+        /// <summary>
+        /// The panels that keep ViewModel.PopupOpened raised while they are open. Several can be
+        /// open at once, for example the map materials menu over the object preview.
+        /// </summary>
+        [Flags]
+        private enum MapPanels
+        {
+            None = 0,
+            MapMaterials = 1,
+            Toolbox = 2,
+            CreationWizard = 4,
+            EditionWizard = 8,
+            ObjectPreview = 16,
+            ShapeLabel = 32
+        }
+
+        /// <summary>
+        /// Duration, in milliseconds, of the slide shared by the bottom panels, the shape label
+        /// frame and the GPS button.
+        /// </summary>
+        private const uint PanelSlideDuration = 300;
+
+        /// <summary>
+        /// The panels open right now. Changed only through SetPanelOpened.
+        /// </summary>
+        private MapPanels _openedPanels = MapPanels.None;
+
+        /// <summary>
+        /// Tells whether one given panel is open, whatever the state of the others.
+        /// </summary>
+        private bool IsPanelOpened(MapPanels panel)
+        {
+            return (_openedPanels & panel) != MapPanels.None;
+        }
+
+        /// <summary>
+        /// Records the state of one panel. PopupOpened stays true until the last open panel is
+        /// closed; opening or closing the same panel twice changes nothing the second time.
+        /// </summary>
+        private void SetPanelOpened(MapPanels panel, bool open)
+        {
+            _openedPanels = open ? (_openedPanels | panel) : (_openedPanels & ~panel);
+            ViewModel.PopupOpened = _openedPanels != MapPanels.None;
+        }
+
+        /// <summary>
+        /// Slides a view to an absolute TranslationY; the returned task completes when the slide
+        /// ends.
+        /// </summary>
+        private Task SlidePanel(View panel, double translationY, bool open)
+        {
+            return panel.TranslateTo(0, translationY, PanelSlideDuration, open ? Easing.CubicOut : Easing.CubicIn);
+        }
+
+        /// <summary>
+        /// Keeps the GPS button above the tallest of the toolbox and the creation wizard that is
+        /// still open, or brings it back to 0 when both are closed. Call it after SetPanelOpened.
+        /// </summary>
+        private void SlideGpsButton(bool open)
+        {
+            double toolboxHeight = IsPanelOpened(MapPanels.Toolbox) ? MeasureMenu.Height : 0;
+            double wizardHeight = IsPanelOpened(MapPanels.CreationWizard) ? CreationWizardFrame.GetContentHeight() : 0;
+            SlidePanel(GpsBtn, -Math.Max(toolboxHeight, wizardHeight), open);
+        }
 
         /// <summary>
         /// BindingContext is set before InitializeComponent so XAML bindings resolve against the
@@ -270,9 +333,9 @@
         /// </summary>
         private void ToggleMapMaterialsMenu(bool open)
         {
-            if (!_isMapMaterialOpened && !open) { return; }
-
-            ViewModel.PopupOpened = open;
+            if (!IsPanelOpened(MapPanels.MapMaterials) && !open) { return; }
+
+            SetPanelOpened(MapPanels.MapMaterials, open);
             OpacityGrid.IsVisible = true;
             var mapMaterialsFrameInitialTY = -MapMaterialsFrame.HeightRequest;
 
@@ -283,15 +346,13 @@
                                               open ? Easing.CubicOut : Easing.CubicIn));
             menuAnimation.Add(0, 1, new Animation(f => OpacityGrid.Opacity = f, open ? 0 : 1, open ? 1 : 0, Easing.CubicOut));
             // The overlay is made visible up front so the fade can be seen, and it is hidden in
-            // the finish callback only when closing.
-            menuAnimation.Commit(MapMaterialsFrame, "ToggleMapMaterials", 16, 400, finished: (x, y) => OpacityGrid.IsVisible = open);
+            // the finish callback only if the menu is closed by then.
+            menuAnimation.Commit(MapMaterialsFrame, "ToggleMapMaterials", 16, 400, finished: (x, y) => OpacityGrid.IsVisible = IsPanelOpened(MapPanels.MapMaterials));
 
             if (open)
             {
                 BuildMapMaterialsMenu();
             }
-
-            _isMapMaterialOpened = open;
         }
 
         /// <summary>
@@ -442,17 +503,17 @@
         }
 
         /// <summary>
-        /// TranslateTo sets an absolute TranslationY. Opening moves the menu to -height and the GPS
-        /// button to -height so the button stays above it; closing moves the menu to +height and
-        /// the button back to 0. For example, with height 120, open gives -120 and -120, and close
+        /// Opening moves the menu to -height and closing moves it to +height; the GPS button is
+        /// then placed above whichever of the toolbox and the creation wizard is still open. For
+        /// example, with height 120 and the wizard closed, open gives -120 and -120, and close
         /// gives 120 and 0.
         /// </summary>
         private void ToggleToolbox(bool open)
         {
-            ViewModel.PopupOpened = open;
+            SetPanelOpened(MapPanels.Toolbox, open);
             double menuHeight = MeasureMenu.Height;
-            MeasureMenu.TranslateTo(0, menuHeight * (open ? -1 : 1), 300, open ? Easing.CubicOut : Easing.CubicIn);
-            GpsBtn.TranslateTo(0, menuHeight * (open ? -1 : 0), 300, open ? Easing.CubicOut : Easing.CubicIn);
+            SlidePanel(MeasureMenu, menuHeight * (open ? -1 : 1), open);
+            SlideGpsButton(open);
         }
         #endregion
 
@@ -476,10 +537,10 @@
         /// </summary>
         private void ToggleCreationWizard(bool open, int stepIndex = 0)
         {
-            ViewModel.PopupOpened = open;
+            SetPanelOpened(MapPanels.CreationWizard, open);
             double menuHeight = CreationWizardFrame.GetContentHeight();
-            CreationWizardFrame.TranslateTo(0, menuHeight * (open ? -1 : 1), 300, open ? Easing.CubicOut : Easing.CubicIn);
-            GpsBtn.TranslateTo(0, menuHeight * (open ? -1 : 0), 300, open ? Easing.CubicOut : Easing.CubicIn);
+            SlidePanel(CreationWizardFrame, menuHeight * (open ? -1 : 1), open);
+            SlideGpsButton(open);
         }
         #endregion
 
@@ -491,7 +552,7 @@
         private void ToggleEditionWizard(bool open)
         {
             ToggleObjectPreview(false, true);
-            ViewModel.PopupOpened = open;
+            SetPanelOpened(MapPanels.EditionWizard, open);
             if (!open) ViewModel.SelectedObject = null;
         }
 
@@ -535,16 +596,17 @@
 
 
         /// <summary>
-        /// The guard compares against the shared PopupOpened flag, which other panels also set. The
-        /// call does nothing whenever that flag already equals open, whichever panel set it. When
-        /// closing, SelectedObject is cleared unless keepObjectSelected is true.
+        /// The guard compares against PopupOpened, which is true while any panel is open. The
+        /// preview therefore never opens over another panel, and an open preview can always be
+        /// closed. Closing it leaves PopupOpened true if another panel is still open. When closing,
+        /// SelectedObject is cleared unless keepObjectSelected is true.
         /// </summary>
         public void ToggleObjectPreview(bool open, bool keepObjectSelected = false)
         {
             if (ViewModel.PopupOpened == open) { return; }
-            ViewModel.PopupOpened = open;
+            SetPanelOpened(MapPanels.ObjectPreview, open);
             double frameHeight = ObjectPreviewFrame.Height;
-            ObjectPreviewFrame.TranslateTo(0, frameHeight * (open ? -1 : 1), 300, open ? Easing.CubicOut : Easing.CubicIn);
+            SlidePanel(ObjectPreviewFrame, frameHeight * (open ? -1 : 1), open);
             if (!open && !keepObjectSelected) ViewModel.SelectedObject = null;
         }
 
@@ -558,12 +620,12 @@
         }
 
         /// <summary>
-        /// The open state is read from the frame's position: at +HeightRequest it counts as open,
-        /// so this call closes it; at any other position it opens.
+        /// The open state comes from the recorded panels, not from the frame's position, so a
+        /// second call made during the slide reverses it.
         /// </summary>
         private async void OnOpenShapeLabelExecuted(object sender, EventArgs e)
         {
-            var open = ShapeLabelFrame.TranslationY != ShapeLabelFrame.HeightRequest;
+            var open = !IsPanelOpened(MapPanels.ShapeLabel);
             await ToogleShapeLabelWizard(open);
         }
 
@@ -573,8 +635,8 @@
         /// </summary>
         private async Task ToogleShapeLabelWizard(bool open)
         {
-            ViewModel.PopupOpened = open;
-            await ShapeLabelFrame.TranslateTo(0, ShapeLabelFrame.HeightRequest * (open ? 1 : -1), 300, open ? Easing.CubicOut : Easing.CubicIn);
+            SetPanelOpened(MapPanels.ShapeLabel, open);
+            await SlidePanel(ShapeLabelFrame, ShapeLabelFrame.HeightRequest * (open ? 1 : -1), open);
         }
 
         /// <summary>
